An alert rule can say how its event source, ID and level are compared, but not how its log is compared. The log is always saved as an exact match, so a rule that should apply to any log cannot be expressed, and a missing log name comes back from XML as an empty string.

Let a rule carry an operator for the log too, settable through `SetEventLog` with the same pairing as the other fields, included in comparison, and preserved through XML. An unknown operator name there should fail to load. Existing callers, saved rules and the XML layout must keep working unchanged.

The rule object treats the log differently from its other filters. The constructor takes `eventSourceOp`, `eventIDOp` and `eventLevelOp`, but for the log it takes only the name. The comment on `EventLog` says so directly: no operator is stored, and the XML always says Equal. The limitation therefore sits in the object itself, and no caller can work around it.

The XML side shows the same gap from another angle. The writer already puts an `Operator` attribute on the log element, but its value is the constant `WindowsEventOperatorOption.Equal`. The reader takes only the text of the `Value` child and ignores the attribute. So the layout already has a place for this information, and nothing uses it in either direction. That makes the feature cheap to store, because no element or attribute name has to be invented.

The most useful case is a rule for any log. Today the nearest thing is a rule whose `EventLog` is null. It is written with Equal, `IsNull` false and an empty `Value`, and it is read back as an empty string. A reader of that XML sees a request for a log whose name equals nothing, which is not what "any log" means. `AnyInMonitor` already expresses that meaning for the source, so I want the log to use it as well.

I add an `EventLogOperator` property with a private setter, and a `SetEventLog` method modelled on `SetEventSource`. A null or empty name is stored as null with `AnyInMonitor`, and any other name keeps the operator it is given. A whitespace-only name is not empty, so it is kept. Following the source rather than inventing a new convention means that a caller who knows one setter also knows the other.

The alternative is to infer "any log" from a null `EventLog` without storing an operator. That would cover one case only, and it would silently change the meaning of rules that already have a null log and are saved as Equal. It would also leave no way to store any other operator for the log. An explicit value avoids both problems.

The existing constructor has to keep its signature, because code elsewhere probably calls it with positional arguments. I keep it and let it delegate to a new overload that takes the log operator right after the log name, passing Equal. A rule built the old way therefore has the same meaning as before. The overload stores what it is given without applying the pairing, which matches the existing remark that the constructor stores values as given.

The `EventLog` setter is public, and I leave it alone. It changes the name and not the operator. This matters for a rule that was made to cover any log and is then assigned `EventLog = "System"` directly: it keeps `AnyInMonitor` next to a name. Making the setter adjust the operator would mean replacing the auto-property with a hand-written field, which also changes the field name that a field-based serializer records. I prefer to state in the comment that `SetEventLog` is the way to change both together.

Field-based serialization also affects how the new value is declared. Rules probably travel or get stored through the runtime's binary serialization, although I still have to check where. A stream made before this field exists does not contain it, and a strict deserializer rejects such a stream. For that reason the operator has an explicit backing field marked `OptionalField`. An `OnDeserializing` method sets it to Equal before the stream's data is applied. Without that method an old stream would leave the enum at its zero value, and I do not want to rely on which member that is.

In the writer only the attribute value changes, from the constant to `alertRuleDTO.EventLogOperator`. `IsNull` stays false for the log in every case. It would be tidier to set it from the name, but then a null log with Equal would produce different XML from today. The flag is not needed to recover the value, since the operator together with the empty text is enough, so I keep the output stable and say so in the comment.

The reader starts from Equal and replaces it when the log element has an `Operator` attribute. If the attribute is absent, the document still loads as it does now, because today's code never looks at it. An empty name becomes null only when the operator is `AnyInMonitor`. An empty name with Equal stays an empty string, so saved rules with a missing log give the same `EventLog` as before. One visible difference is that an unknown operator name on the log element now throws from `Enum.Parse`, where today it is ignored. I think failing is right, because guessing an operator would change which events raise an alert. The present writer emits only Equal there, so the rules it saved are not affected.

Take a rule with the log `System` built through the old constructor. Under the present lines the log element has `Operator="Equal"`, `IsNull="false"` and the value `System`. Under the new lines the delegating constructor supplies Equal, the writer emits the same attributes and value, and the reader returns `System` with Equal. Nothing about that rule differs.

Now take a rule that should cover any log, with a null name. Under the present lines it is written with `Operator="Equal"` and an empty `Value`, and it loads with `EventLog` as an empty string. After `SetEventLog(null, Equal)` under the new lines, the rule holds null with `AnyInMonitor`. It is written with `Operator="AnyInMonitor"` and an empty `Value`, and it loads as null with `AnyInMonitor` again. `IsEqualTo` then finds the log parts of the original and the loaded rule equal, whereas today null and the empty string differ.

`IsEqualTo` has to include the operator as well. Two rules with the same log name and different log operators select different events, so calling them equal could make an editing screen skip a save. For rules that only use the old constructor the extra condition is always true, since both sides hold Equal. Whatever evaluates rules against incoming events must also honour `EventLogOperator` before an any-log rule has its full effect. That code lies elsewhere, and I still have to check it.

Tests should pin the compatibility cases first: the old constructor yields Equal, its XML matches today's output, and a log element without an operator loads as Equal. After that they should cover `SetEventLog` with null, an empty string and a real name, and a round trip for an any-log rule. They should also check that a null log with Equal still loads as an empty string, that an unknown log operator throws, and that `IsEqualTo` returns false when only the log operators differ. A stream serialized before the new field exists would be a valuable fixture for the `OnDeserializing` default.

@@ -1,14 +1,15 @@
 /*
  * Describes which Windows event log entries a rule matches: the log, the source, the ID and the
  * level, each with its own operator, plus optional detail-text search options and an optional
- * occurrence threshold. SetEventID, SetEventSource and SetEventLevel keep a pairing rule: a
- * missing value always goes with the AnyInMonitor operator. ToXmlString writes every field as an
+ * occurrence threshold. SetEventLog, SetEventID, SetEventSource and SetEventLevel keep a pairing
+ * rule: a missing value always goes with the AnyInMonitor operator. ToXmlString writes every field as an
  * element carrying an IsNull flag and a Value child, and FromXmlString reads that layout back. The
  * search options travel as a separate XML string that FromXmlString takes as a second argument.
  * IsEqualTo compares rules field by field, and DeepCopy gives a rule that shares no search options
  * or threshold object with the source.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using LANRITOR.Common.WindowsEvent;
 
@@ -26,8 +27,19 @@
         /// operator to AnyInMonitor when its value is null.
         /// </summary>
         public WindowsEventNT6AlertRuleDTO(string eventLog, string eventSource, WindowsEventOperatorOption eventSourceOp, int? eventID, WindowsEventOperatorOption eventIDOp, MWWindowsEventNT6Level? eventLevel, WindowsEventOperatorOption eventLevelOp, SearchOptions detailSearchOptions, AlertRuleOccurrenceThresholdDefinition occurrenceThreshold)
+            : this(eventLog, WindowsEventOperatorOption.Equal, eventSource, eventSourceOp, eventID, eventIDOp, eventLevel, eventLevelOp, detailSearchOptions, occurrenceThreshold)
+        {
+            // Without an explicit log operator the rule matches exactly the given log.
+        }
+
+        /// <summary>
+        /// Takes the operator for the log as well. Values are stored as given here too, so a null
+        /// log is not paired with AnyInMonitor unless the caller passes it.
+        /// </summary>
+        public WindowsEventNT6AlertRuleDTO(string eventLog, WindowsEventOperatorOption eventLogOp, string eventSource, WindowsEventOperatorOption eventSourceOp, int? eventID, WindowsEventOperatorOption eventIDOp, MWWindowsEventNT6Level? eventLevel, WindowsEventOperatorOption eventLevelOp, SearchOptions detailSearchOptions, AlertRuleOccurrenceThresholdDefinition occurrenceThreshold)
         {
             this.EventLog                   = eventLog;
+            this.EventLogOperator           = eventLogOp;
             this.EventSource                = eventSource;
             this.EventSourceOperator        = eventSourceOp;
             this.EventID                    = eventID;
@@ -41,12 +53,43 @@
         }
 
         /// <summary>
-        /// No operator is stored for the log; ToXmlString always writes Equal for it.
+        /// Setting this property leaves EventLogOperator as it is. Use SetEventLog to change the
+        /// log and its operator together.
         /// </summary>
         public string EventLog
         {
             get;
             set;
+        }
+
+        // An explicit field, because OptionalField cannot be placed on an auto-property. It lets
+        // streams that were serialized without a log operator still be deserialized.
+        [OptionalField]
+        private WindowsEventOperatorOption eventLogOperator;
+
+        /// <summary>
+        /// Equal unless another operator was passed to the constructor or to SetEventLog.
+        /// AnyInMonitor means the rule has no log filter.
+        /// </summary>
+        public WindowsEventOperatorOption EventLogOperator
+        {
+            get
+            {
+                return this.eventLogOperator;
+            }
+            private set
+            {
+                this.eventLogOperator = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the stream data is applied, so a stream without a log operator gives Equal.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultEventLogOperator(StreamingContext context)
+        {
+            this.eventLogOperator = WindowsEventOperatorOption.Equal;
         }
 
         /// <summary>
@@ -127,6 +170,7 @@
                 && (this.EventLevel == compareTo.EventLevel)
                 && (this.EventLevelOperator == compareTo.EventLevelOperator)
                 && (this.EventLog == compareTo.EventLog)
+                && (this.EventLogOperator == compareTo.EventLogOperator)
                 && (this.EventSource == compareTo.EventSource)
                 && (this.EventSourceOperator == compareTo.EventSourceOperator)
                 && ( ((this.AlertRuleOccurrenceThreshold != null) && (compareTo.AlertRuleOccurrenceThreshold != null)) || ((this.AlertRuleOccurrenceThreshold == null) && (compareTo.AlertRuleOccurrenceThreshold == null)) )
@@ -234,6 +278,25 @@
             }
         }
 
+        /// <summary>
+        /// For example, SetEventLog(null, Equal) stores null with AnyInMonitor, while
+        /// SetEventLog("System", Equal) stores "System" with Equal.
+        /// </summary>
+        public void SetEventLog(string eventLog, WindowsEventOperatorOption eventLogOperator)
+        {
+            // The same rule as SetEventSource applies: empty is treated like null.
+            if (String.IsNullOrEmpty(eventLog))
+            {
+                this.EventLog = null;
+                this.EventLogOperator = WindowsEventOperatorOption.AnyInMonitor;
+            }
+            else
+            {
+                this.EventLog = eventLog;
+                this.EventLogOperator = eventLogOperator;
+            }
+        }
+
         public void SetEventSource(string eventSource, WindowsEventOperatorOption eventSourceOperator)
         {
             // Empty is treated like null, so an empty source is stored as null with AnyInMonitor.
@@ -321,13 +384,13 @@
             // Enum values and flags are written as text, for example <EventID
             // Operator="AnyInMonitor" IsNull="true"><Value /></EventID> after SetEventID(null,
             // ...). A null value gives an empty Value element. The log element always carries
-            // Equal and IsNull false, even when EventLog is null.
+            // IsNull false, even when EventLog is null; its operator tells whether any log matches.
             XDocument xDoc = new XDocument(
                 new XDeclaration("1.0", "utf-16", "yes"),
                 new XElement(XmlFields.WindowsEventNT6AlertRuleDTOElement,
 
                         new XElement(XmlFields.EventLogElement,
-                            new XAttribute(XmlFields.OperatorAttribute, WindowsEventOperatorOption.Equal),
+                            new XAttribute(XmlFields.OperatorAttribute, alertRuleDTO.EventLogOperator),
                             new XAttribute(XmlFields.IsNullAttribute, false),
                             new XElement(XmlFields.ValueElement, alertRuleDTO.EventLog)
                         ),
@@ -382,9 +445,23 @@
             XElement mainElement = xmlDoc.Element(XmlFields.WindowsEventNT6AlertRuleDTOElement);
 
 
-            // IsNull is not checked for the log. A null EventLog is written as an empty Value
-            // element, so it comes back as an empty string, not null.
-            string eventLog      = mainElement.Element(XmlFields.EventLogElement).Element(XmlFields.ValueElement).Value;
+            // get event log
+            XElement eventLogElement = mainElement.Element(XmlFields.EventLogElement);
+            string eventLog      = eventLogElement.Element(XmlFields.ValueElement).Value;
+            // A log element without an operator is read as an exact match.
+            WindowsEventOperatorOption eventLogOperatorValue = WindowsEventOperatorOption.Equal;
+            XAttribute eventLogOperatorAttribute = eventLogElement.Attribute(XmlFields.OperatorAttribute);
+            if (eventLogOperatorAttribute != null)
+            {
+                eventLogOperatorValue = (WindowsEventOperatorOption)Enum.Parse(typeof(WindowsEventOperatorOption), eventLogOperatorAttribute.Value);
+            }
+            // IsNull is not checked for the log, because it is always written as false. An empty
+            // name comes back as null only with AnyInMonitor, matching what SetEventLog stores;
+            // with any other operator it stays an empty string.
+            if (eventLogOperatorValue == WindowsEventOperatorOption.AnyInMonitor && eventLog.Length == 0)
+            {
+                eventLog = null;
+            }
 
             // The initial value only satisfies definite assignment; each ExtractDataFromXmlElement
             // call below overwrites it through its out parameter.
@@ -444,8 +521,8 @@
             // Whatever SearchOptions.FromXmlString returns for this string is used as is.
             SearchOptions searchOptions = SearchOptions.FromXmlString(alertRuleSearchOptionsXML);
             // The constructor keeps operators as given, so the AnyInMonitor pairing here comes
-            // only from the IsNull handling above, not from the Set methods.
-            return new WindowsEventNT6AlertRuleDTO(eventLog, eventSource, eventSourceOperatorValue, eventID, eventIDOperatorValue, eventLevel, eventLevelOperatorValue, searchOptions, alertRuleOccurrenceThreshold);
+            // only from the log and IsNull handling above, not from the Set methods.
+            return new WindowsEventNT6AlertRuleDTO(eventLog, eventLogOperatorValue, eventSource, eventSourceOperatorValue, eventID, eventIDOperatorValue, eventLevel, eventLevelOperatorValue, searchOptions, alertRuleOccurrenceThreshold);
         }
 
         /// <summary>
